A tutorial title that is not placed inside its element always sits directly above it. For an element near the top of the screen there is no space there, so the title is pushed back and covers the very control it should explain.

A step should be able to choose whether such a title goes above, below, left or right of the element, or ask for the first side that has room, trying above, below, right, then left, and settling for above if none does. It should also be able to set a gap between the two. Existing calls must keep placing titles exactly as today.

AddTitle has two modes, chosen by the inside flag. When inside is false, the title takes the element's anchors and then an anchored position shifted up by half the sum of the two heights. That is the only outside placement available: the x part of the shift is a literal 0 and the y part is always positive. A step that wants its caption under a button, or beside a panel, cannot ask for it.

The awkward case is an element close to the top edge. After the position is set, AddTitle calls PushRect on the title, and PushRect keeps new rects inside their parent. That is right as a last resort, because a caption off the screen is useless, but the only way it can bring a title back from above the top edge is downwards, onto the element it was meant to sit over. The tutorial then hides the control it is pointing at.

Take a parent 600 high with centred pivots and anchors, an element 100 high centred at y = 240, and a title 40 high. The present shift is (100 + 40) / 2 = 70, so the title's centre lands at 310 and its top at 330, which is 30 past the edge at 300. Pushed back just far enough, it is centred at 280 and covers 260 to 300, while the element covers 190 to 290. They overlap by 30 units.

With an automatic side, the same input first tries above, sees a top edge of 330 against 300 and rejects it. It then tries below: the centre becomes 240 - 70 = 170, the title covers 150 to 190, and its bottom edge is well above -300. The title touches the element without covering it. With a gap of 10 the candidates are 320 and 160, and the second one leaves the title between 140 and 180.

I considered making the existing outside mode switch to below by itself when the top is crowded. That would be less to type for callers, but it would silently move titles in steps that are already laid out. The tutorial steps hold a ShortTutorialUI through _tutorialUI, and some of them probably pass inside as false and have been checked by eye. So the side becomes an optional argument whose default is above, and the automatic choice has to be requested.

I also considered a plain Vector2 offset from the caller. It is flexible, but the caller would need to know the title's size, which comes from the prefab and the copied anchors and is only settled once the title exists. AddTitle returns nothing, so a step has no easy way to learn it. Naming a side keeps the size arithmetic where both rects are at hand, and the gap covers the one number a step really wants to tune.

The automatic order is above, below, right, left. Above stays first because it matches the present placement, so a title that already fits vertically does not move when a step opts in. The two horizontal sides matter for tall elements. For one 600 high filling a parent of the same height, the vertical shift is (600 + 40) / 2 = 320, and neither above nor below can work. If it is 80 wide at x = -360 in a parent 800 wide, a title 120 wide goes right by 100, to a centre of -260, and covers -320 to -200 beside the element.

The room test looks only at the edge the title is moving towards. If a title above a corner button sticks out a little on the left, PushRect slides it sideways and it still clears the button vertically, so rejecting that side would be too strict. Checking all four edges would give up good positions for no benefit. Touching the edge exactly counts as having room, since nothing is outside then and nothing needs moving.

When no side has room, for example when the element fills its whole parent, the title goes above and is then pushed inside, which is what happens now. An overlap is unavoidable there, and falling back to the familiar position is easier to explain than leaving the title at whichever side was tried last. An explicitly chosen side is honoured without any test; if it does not fit, PushRect still pulls the title in, and that is the caller's decision.

The arithmetic keeps the assumptions of the present line. It works from rect sizes and anchored positions, so it is exact for centred pivots, and it takes the title's size after the anchors have been copied, because stretched anchors can change that size. It also does not take the element's scale into account, just as today. The title's text is assigned after placement, as now, so a prefab that resizes itself to its text would be measured too early; that limit already exists and should be checked against the real prefab.

For existing callers the new parameters come last and have defaults, so calls with two or three arguments still compile. With the side above and a gap of 0 the offset is (0, (element height + title height) / 2), the same vector as before. The inside mode ignores both new arguments, and I say so in the summary so that nobody expects a gap to shrink an inside title. The note at the top of the class should mention the choice of side as well.

A test should pin the default first: an outside title on a 100 high element with a 40 high title is shifted by exactly 70 before any pushing. Then it should cover each explicit side with a non-zero gap, checking both sign and axis. For the automatic choice it should use the element at y = 240 and expect the title at 170, the full-height element at the left edge and expect it at the right, and an element filling the parent, which should end up with the same position as an explicit above.

@@ -3,6 +3,7 @@
  * and can add arrow and tap animations and an outline; it records the element's old parent,
  * sibling index and scale so that ClearAllot can put it back. The Add methods create titles,
  * buttons and animations under _fade and keep them in lists, and HideElement deactivates elements.
+ * A title outside its element goes on a chosen side of it, or on the first side that has room.
  * ClearUI undoes all of these at once. Positions given as screen fractions are turned into pixels,
  * and PushRect keeps the new rects inside their parent.
  */
@@ -38,6 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// Side of the element on which AddTitle puts a title that is not inside it. Auto takes the
+    /// first side with enough room.
+    /// </summary>
+    public enum TitleSide
+    {
+        Above,
+        Below,
+        Left,
+        Right,
+        Auto
+    }
+
     [SerializeField] Transform _tapAnimationPrefab = null;
     [SerializeField] Transform _arrowAnimationPrefab = null;
 
@@ -54,6 +68,8 @@
 
     List<RectTransform> customAnimations = new List<RectTransform>();
     List<Text> customTitles = new List<Text>();
+    // Order in which TitleSide.Auto tries the sides.
+    static readonly TitleSide[] AutoTitleSides = { TitleSide.Above, TitleSide.Below, TitleSide.Right, TitleSide.Left };
 
     List<Button> customButtons = new List<Button>();
 
@@ -322,7 +338,12 @@
         customAnimations.Clear();
     }
 
-    public void AddTitle(UIElement uiToTitle, string titleText, bool inside = true)
+    /// <summary>
+    /// Adds a title to an element. side and gap, the distance between the two rects, are used only
+    /// when inside is false.
+    /// </summary>
+    public void AddTitle(UIElement uiToTitle, string titleText, bool inside = true,
+        TitleSide side = TitleSide.Above, float gap = 0f)
     {
         // The element is looked up through GTAUIManager, and the title is created under _fade at
         // the element's world position.
@@ -341,15 +362,72 @@
         {
             roundMask.anchorMax = uiToTitleTransform.anchorMax;
             roundMask.anchorMin = uiToTitleTransform.anchorMin;
-            // Sits directly above the element: an element 100 high with a title 40 high shifts the
-            // title up by (100 + 40) / 2 = 70.
-            roundMask.anchoredPosition = uiToTitleTransform.anchoredPosition + new Vector2(0, (uiToTitleTransform.rect.height + roundMask.rect.height) / 2f);
+            // The anchors are copied first because they can change the title's rect, which the
+            // placement is calculated from.
+            PlaceTitle(roundMask, uiToTitleTransform, side, gap);
         }
 
         customTitles.Add(roundMask.GetComponent<Text>());
         roundMask.GetComponent<Text>().text = XLocalization.Get(titleText);
 
         PushRect(roundMask);
+    }
+
+    /// <summary>
+    /// Puts a title next to an element. Auto stops at the first side with room and falls back to
+    /// Above when there is none.
+    /// </summary>
+    void PlaceTitle(RectTransform title, RectTransform element, TitleSide side, float gap)
+    {
+        if (side != TitleSide.Auto)
+        {
+            title.anchoredPosition = element.anchoredPosition + GetTitleOffset(title, element, side, gap);
+            return;
+        }
+
+        foreach (TitleSide candidate in AutoTitleSides)
+        {
+            PlaceTitle(title, element, candidate, gap);
+            if (HasRoomOnSide(title, candidate))
+            {
+                return;
+            }
+        }
+
+        PlaceTitle(title, element, TitleSide.Above, gap);
+    }
+
+    Vector2 GetTitleOffset(RectTransform title, RectTransform element, TitleSide side, float gap)
+    {
+        // Example: an element 100 high with a title 40 high and no gap shifts the title up or down
+        // by (100 + 40) / 2 = 70.
+        float offsetX = (element.rect.width + title.rect.width) / 2f + gap;
+        float offsetY = (element.rect.height + title.rect.height) / 2f + gap;
+
+        switch (side)
+        {
+            case TitleSide.Below: return new Vector2(0f, -offsetY);
+            case TitleSide.Left: return new Vector2(-offsetX, 0f);
+            case TitleSide.Right: return new Vector2(offsetX, 0f);
+            default: return new Vector2(0f, offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the parent edge that lies towards the given side. Crossing another edge is
+    /// harmless, because PushRect then slides the title along the element.
+    /// </summary>
+    bool HasRoomOnSide(RectTransform title, TitleSide side)
+    {
+        Rect parentRect = title.parent.GetComponent<RectTransform>().rect;
+
+        switch (side)
+        {
+            case TitleSide.Below: return title.localPosition.y - title.rect.height / 2f >= -parentRect.height / 2f;
+            case TitleSide.Left: return title.localPosition.x - title.rect.width / 2f >= -parentRect.width / 2f;
+            case TitleSide.Right: return title.localPosition.x + title.rect.width / 2f <= parentRect.width / 2f;
+            default: return title.localPosition.y + title.rect.height / 2f <= parentRect.height / 2f;
+        }
     }
 
     public void ClearTitles()
